In the tag import, a row can only name its parent by display name. When two tags share a name, such as a "Shoes" under "Men" and another under "Women", the parent lookup always takes the one with the highest Id, so children silently land in the wrong branch with no way to say otherwise.

Let a parent also be given as its full path from the root, written like `Men > Shoes`. Plain names, including names that contain `>`, must resolve as they do today. When a path cannot be followed, the validation error should also say which part is missing.

The parent lookup in GetParent sorts the cached tags by descending Id and returns the first one whose DisplayName equals the given string. That is a sensible rule for one situation, which its comment spells out: a tag created earlier in the same run wins over an older tag of the same name. It is a poor rule for the other situation, where two tags share a name because they sit in different branches of the tree.

Take a cache with Men (Id 1), Women (Id 2), Shoes (Id 3) under Men and Shoes (Id 7) under Women. A row with parent "Shoes" gets Id 7 whatever its author meant. Nothing reports the choice, because CheckParentHierarchy only complains when no tag was found at all. If the author tries to be precise and writes "Men > Shoes", the present comparison looks for a tag literally called that, finds none, and the row fails with "Cannot find parent Men > Shoes".

So the missing piece is a way to express position in the tree. The tags already carry it, since each has a ParentSearchTag, and the helper already has a child lookup I can use to go down a level. I do not need anything new from the service, only an interpretation of the parent string that goes beyond a single name.

I considered changing the tie-break instead, for example failing whenever a plain name matches more than one tag. That would surface the ambiguity, but it would also break imports that rely on the newest tag winning, and it would still leave the author with no way to name the tag they want. A path solves the actual problem and leaves the tie-break alone for everybody who does not use it.

I also considered a second public method taking a path. The tag import passes its Parent value to CheckParentHierarchy as the name to report, and it probably passes the same value to GetParent. Putting the path handling behind GetParent therefore means a row can most likely use a path without any caller being touched, and the three imports that construct this helper keep compiling against the same signatures.

The order of interpretation matters most for compatibility. A display name may legitimately contain the separator, so GetParent tries the whole string as a plain name first and only falls back to reading it as a path when that finds nothing. Every string that resolves today therefore resolves to the same tag afterwards. The only inputs whose outcome changes are those that would have returned null.

Splitting the string needs a little care. SplitParentPath cuts at the separator and trims each part, so "Men>Shoes" and "Men > Shoes" mean the same. It yields a path only if there are at least two parts and none is empty. "Shoes >" or "Men >> Shoes" is not a path, so such a value keeps returning null and keeps the short error text. I prefer that to guessing which part was meant. A tag whose stored name has leading or trailing spaces cannot be matched by a trimmed part, which I accept, as its exact plain name still works.

For the walk itself, the first part has to match a root tag, meaning one without a ParentSearchTag, and each later part has to match a child of what was matched before. Anchoring at the root makes the path mean one place in the tree. Allowing a path to start anywhere would bring the same ambiguity back one level up.

There is a trap in the walk if I pick a single tag per level. Suppose there are two root tags called Men, Ids 1 and 9, and only Id 1 has a child Shoes. Choosing the newest at each step goes to Id 9 and reports that Shoes does not exist. MatchParentPath therefore keeps every match on a level and gathers the children of all of them. Only at the end does GetParentByPath choose the highest Id, which matches the rule for plain names when even full paths coincide.

With the first cache, "Men > Shoes" now goes like this. No tag has that literal name, so the string splits into Men and Shoes. Among the roots, Men matches Id 1, its children contain Id 3, and Id 3 is returned. "Women > Shoes" gives Id 7, and plain "Shoes" still gives Id 7 through the first lookup, as it does now.

The error text deserves the same attention, because with a path of several parts "Cannot find parent" leaves the author hunting for the typo. MatchParentPath reports how many parts it matched, and DescribeMissingParent turns that into an explanation. "Men > Boots" becomes "Cannot find parent Men > Boots: there is no tag Boots under Men", and "Man > Shoes" ends in "there is no root tag Man". The original sentence stays as the beginning, and a plain name gets exactly that sentence and nothing more. CheckParentHierarchy is handed a tag somebody else looked up, so it could be null although the path does resolve; in that case I return the plain sentence rather than index past the last part.

Tags created during the run must be reachable by path too. CreateSearchTag reads the new tag back from the service and adds it to SearchTags, so it takes part in the walk as soon as it is there. This relies on the tag that is read back carrying its ParentSearchTag. Probably it does, but it has to be checked against the service, because otherwise a freshly created child would look like a root. Row order matters as before: a parent has to be in the cache before a row refers to it.

One more thing to check is whether an import decides that a tag needs updating by comparing the parent's DisplayName with the row's text. If one does, a path would never equal the short name, and the row would probably be sent as an update each time. That would be wasteful rather than wrong, and it belongs in that import and not in this helper.

Tests should pin down the two Shoes tags resolving by path to Ids 3 and 7 while the plain name still gives 7, a tag literally named "Men > Shoes" winning over the path reading, and the two same-named roots where only the older has the child. They should also cover a path with an empty part returning null, and the three message forms: plain name, missing root and missing child. A case that creates a parent and then finds it by path in the same run would guard the assumption about the tag read back.

@@ -14,6 +14,9 @@
   ///
   /// This helper caches search tag types and all search tags.
   ///
+  /// A parent tag can be given by its display name or by its full path from the root tag, for
+  /// example "Men > Shoes". The path tells apart tags that share a display name.
+  ///
   /// IMPORTANT: This class must be created once at Init of the action and reused for
   /// entire duration of the action, to maintain a correct cache state throughout the action.
   /// </summary>
@@ -21,6 +24,11 @@
   {
     private readonly ISearchTagApiServiceClient _searchTagApiServiceClient;
     private readonly ISearchTagTypeApiServiceClient _searchTagTypeApiServiceClient;
+
+    /// <summary>
+    /// Separates the display names in a parent path.
+    /// </summary>
+    private const char ParentPathSeparator = '>';
 
     public IList<SearchTagType> SearchTagTypes { get; private set; } = new List<SearchTagType>();
     public IList<SearchTag> SearchTags { get; private set; } = new List<SearchTag>();
@@ -56,7 +64,7 @@
     /// <summary>
     /// Creates the tag type first if needed. It returns null and logs the error when either create
     /// fails. The new tag is added to the cache so later rows in the same run can find it as a
-    /// parent.
+    /// parent, by display name or by path.
     /// </summary>
     internal SearchTag? CreateSearchTag(OperationResult operationResult, int? parentId, string displayName)
     {
@@ -127,25 +135,60 @@
 
     /// <summary>
     /// Parent lookup takes the highest Id, so a tag created earlier in this run is preferred over
-    /// an older tag with the same name.
+    /// an older tag with the same name. The whole text is tried as a display name first, so names
+    /// that contain the path separator keep working. Only then is it read as a path.
     /// </summary>
     public SearchTag? GetParent(string? parentDisplayName)
     {
-      SearchTag? searchTag = null;
-      foreach (var webShopCategory in SearchTags.OrderByDescending(wsc => wsc.Id))
-      {
-        if (webShopCategory.DisplayName == parentDisplayName)
-        {
-          searchTag = webShopCategory;
+      var searchTag = SearchTags
+        .OrderByDescending(st => st.Id)
+        .FirstOrDefault(st => st.DisplayName == parentDisplayName);
+      return searchTag ?? GetParentByPath(parentDisplayName);
+    }
+
+    private SearchTag? GetParentByPath(string? parentPath)
+    {
+      var pathParts = SplitParentPath(parentPath);
+      if (pathParts == null)
+        return null;
+      return MatchParentPath(pathParts, out _).OrderByDescending(st => st.Id).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns null when the text is not a path: it needs at least two parts and none may be blank.
+    /// </summary>
+    private static string[]? SplitParentPath(string? parentPath)
+    {
+      if (string.IsNullOrEmpty(parentPath))
+        return null;
+      var pathParts = parentPath!.Split(ParentPathSeparator).Select(part => part.Trim()).ToArray();
+      return pathParts.Length > 1 && pathParts.All(part => part.Length > 0) ? pathParts : null;
+    }
+
+    /// <summary>
+    /// Follows the path down from the root tags and returns the tags that match all of it. Every
+    /// match on a level is followed, so tags with the same name do not hide each other's children.
+    /// The result is empty when a part has no match; matchedParts counts the parts before it.
+    /// </summary>
+    private List<SearchTag> MatchParentPath(string[] pathParts, out int matchedParts)
+    {
+      matchedParts = 0;
+      var matches = new List<SearchTag>();
+      var candidates = SearchTags.Where(st => st.ParentSearchTag == null);
+      foreach (var pathPart in pathParts)
+      {
+        matches = candidates.Where(st => st.DisplayName == pathPart).ToList();
+        if (!matches.Any())
           break;
-        }
-      }
-      return searchTag;
+        matchedParts++;
+        candidates = matches.SelectMany(st => GetSearchTagChildren(st));
+      }
+      return matches;
     }
 
     /// <summary>
     /// Fails only when a parent name was given but no tag was found. A blank parent name means a
-    /// root tag.
+    /// root tag. For a path the error also names the first part that has no match.
     /// </summary>
     public bool CheckParentHierarchy(SearchTag? parentSearchTag, string? parentName, OperationResult operationResult)
     {
@@ -153,11 +196,27 @@
       {
         operationResult.Add(new Error(
                     ErrorCode.Validation,
-                    $"Cannot find parent {parentName}",
+                    DescribeMissingParent(parentName!),
                     ""));
         return false;
       }
       return true;
     }
+
+    private string DescribeMissingParent(string parentName)
+    {
+      var message = $"Cannot find parent {parentName}";
+      var pathParts = SplitParentPath(parentName);
+      if (pathParts == null)
+        return message;
+      MatchParentPath(pathParts, out var matchedParts);
+      // The caller did the lookup, so the path may resolve here after all.
+      if (matchedParts == pathParts.Length)
+        return message;
+      if (matchedParts == 0)
+        return $"{message}: there is no root tag {pathParts[0]}";
+      var matchedPath = string.Join($" {ParentPathSeparator} ", pathParts.Take(matchedParts));
+      return $"{message}: there is no tag {pathParts[matchedParts]} under {matchedPath}";
+    }
   }
 }
